A condition that checks whether a target is affected by an effect type can only be set up with one type. A designer who wants "affected by either of these" or "affected by none of these" has no way to say so in a single condition, and the block message can only ever name one type. Let one condition cover several effect types: Has is met when any of them is active, HasNot when none is. The block message should name them all, and event-driven updates should react to each. Conditions already set up must behave and read exactly as before.

The condition asks the target one question: bIsAnyEffectOfTypeActive with m_eTCompareValue and the exploit flag. Has returns that answer and HasNot returns its opposite. The block message is formatted from the same single value, and the event handler only calls UpdateEventBasedConditionMetState when the changed group applies that value. The limit to one type therefore sits in three places, and all three have to move together. If only the test learned about more types, an event-driven condition would keep a stale state whenever one of the others came or went.

I want to keep m_eTCompareValue as it is and put a serialized array of further types beside m_bIgnoreExploitEffects. The obvious alternative is to turn the compare value itself into a list, but its type comes in through the base class, and existing assets most likely have a single value saved there. Changing that would put their settings at risk. An extra array that defaults to empty leaves saved data alone, and an empty array means each loop does nothing, so a condition that is already configured gets the same result, the same text and the same filtering as today.

Stacking several conditions is the other route. Several HasNot conditions that must all pass would express "none of these", but "any of these" needs an or between conditions, and whether the surrounding system offers that still has to be checked. Even if it does, the player would probably see a message about one type only, so the list belongs inside this condition.

For the meaning, I take any-of as the one rule and leave HasNot as its plain negation. Say the compare value is A, B is the type the designer also cares about, and the target is under B only. Today Has gives false and HasNot gives true, because B is never asked about. With B in the additional types, Has gives true and HasNot gives false. With neither active, Has is false and HasNot is true, both before and after. I leave out an all-of mode, since its negation, "not all of these", is easy to misread in an inspector, and nothing here calls for it.

The query now runs ahead of the comparer checks, so that both branches share one answer. A comparer that is neither Has nor HasNot still ends in false; the only difference is that the target is asked first, which should be harmless for what reads as a pure query. Once one type is found active, the remaining ones are not queried. The exploit flag applies to every type alike, because a per-type flag would complicate the setup for little gain.

The message keeps its shape, with the prefix first and an exclamation mark last. For A alone it is still the prefix followed by "A!", since ToString on the enum value gives the same name string.Format gives. With B added it ends in "A, B!". I prefer a comma to a word such as "or", because the same list follows the prefix for both comparers and a conjunction would read wrongly with one of them. In the handler, a group that applies only B is ignored today and triggers a re-evaluation once B is listed, while a group that applies neither is still skipped.

A test should pin down the empty case first: same result for both comparers, and the exact single-type message. Then, with A and B configured, it should cover the target under A only, under B only, under both and under neither, for Has and HasNot. It should also check that an exploit effect of type B is ignored while the flag is set, and that an event-based condition updates when a group applying only B is added and again when it is removed. Listing the compare value a second time in the array changes no result; it only repeats the name in the message.

@@ -1,8 +1,9 @@
 /*
- * Tests whether any active effect on the target is of a configured effect type through
- * bIsAnyEffectOfTypeActive, optionally skipping exploit effects. Its block message puts the
- * comparer-specific constant text in front of the effect type's name. Event-driven re-evaluation
- * happens only when the group that changed applies that type.
+ * Tests whether any active effect on the target is of one of the configured effect types (the
+ * compare value plus any additional types) through bIsAnyEffectOfTypeActive, optionally skipping
+ * exploit effects. Its block message puts the comparer-specific constant text in front of the
+ * effect types' names. Event-driven re-evaluation happens only when the group that changed applies
+ * at least one of those types.
  */
 using ELLEDEX.AbilityEffects;
 using ELLEDEX.DataConditions;
@@ -25,14 +26,24 @@
         /// </summary>
         [SerializeField] private bool m_bIgnoreExploitEffects = true;
 
+        /// <summary>
+        /// Further effect types tested together with the compare value: Has is met when any of them
+        /// is active, HasNot when none is. Left empty, only the compare value counts.
+        /// </summary>
+        [SerializeField] private EntityEffectDataEnums.EffectType[] m_additionalEffectTypes = new EntityEffectDataEnums.EffectType[0];
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
+            bool bIsAnyTypeActive = _entityTarget.bIsAnyEffectOfTypeActive(m_eTCompareValue, m_bIgnoreExploitEffects);
+            foreach (EntityEffectDataEnums.EffectType eEffectType in m_additionalEffectTypes)
+                bIsAnyTypeActive = bIsAnyTypeActive || _entityTarget.bIsAnyEffectOfTypeActive(eEffectType, m_bIgnoreExploitEffects);
+
             // Any comparer other than Has or HasNot falls through to false.
             if (m_eTComparer == HasComparer.Has)
-                return _entityTarget.bIsAnyEffectOfTypeActive(m_eTCompareValue, m_bIgnoreExploitEffects);
+                return bIsAnyTypeActive;
 
             else if (m_eTComparer == HasComparer.HasNot)
-                return !_entityTarget.bIsAnyEffectOfTypeActive(m_eTCompareValue, m_bIgnoreExploitEffects);
+                return !bIsAnyTypeActive;
 
             return false;
         }
@@ -41,9 +52,13 @@
         {
             EffectBlockMessageData data = new EffectBlockMessageData();
 
-            // Produces "<prefix> <EffectType>!", with the enum value rendered by string.Format as
-            // its name.
-            data.m_strText = string.Format("{0} {1}!", GameConstants.GameConstants.Instance.EntityConditionConstants.AffectedByConditionBlockMessage.strGetText(_eApplicationCondition, this.m_eTComparer), this.m_eTCompareValue);
+            // Produces "<prefix> <EffectType>!", with each additional effect type listed after a
+            // comma and every enum value rendered as its name.
+            string strEffectTypes = this.m_eTCompareValue.ToString();
+            foreach (EntityEffectDataEnums.EffectType eEffectType in m_additionalEffectTypes)
+                strEffectTypes += ", " + eEffectType;
+
+            data.m_strText = string.Format("{0} {1}!", GameConstants.GameConstants.Instance.EntityConditionConstants.AffectedByConditionBlockMessage.strGetText(_eApplicationCondition, this.m_eTComparer), strEffectTypes);
 
             return data;
         }
@@ -54,9 +69,13 @@
         /// </summary>
         private void OnEffectGroupsChangedInternal(EntityEffectGroup _effectGroupSO, EntityEffectGroup _effectGroupInstance, bool _bApplied)
         {
-            // Filtering on the changed group instance skips re-evaluation for groups that do not
-            // apply this effect type.
-            if (_effectGroupInstance.bAppliesEffectType(m_eTCompareValue))
+            // Filtering on the changed group instance skips re-evaluation for groups that apply
+            // none of the configured effect types.
+            bool bAppliesAnyType = _effectGroupInstance.bAppliesEffectType(m_eTCompareValue);
+            foreach (EntityEffectDataEnums.EffectType eEffectType in m_additionalEffectTypes)
+                bAppliesAnyType = bAppliesAnyType || _effectGroupInstance.bAppliesEffectType(eEffectType);
+
+            if (bAppliesAnyType)
                 UpdateEventBasedConditionMetState();
         }
         protected override void StopEventListener() => m_eventListenerTarget.SubComponent<EntityEffectHandler>().OnActiveEffectGroupsChanged -= OnEffectGroupsChangedInternal;
